When a join reply names a camp or line other than the saved one, the client takes over the new values and reconnects, however often this has already happened. If two servers keep pointing at each other, the player is bounced between them forever and nothing ends the join. Please follow only a small number of such redirects in a row, then stop. Stopping should write an error to the log, keep the saved camp and line as they are, and leave the camp, line and reconnect flags as after a refused join. Ordinary joins and single redirects must work as today.

On a successful reply without the first-choice flag, `onSuccess` compares the received line and camp with the `selectLine` and `campId` held in `Login.getInstance().roleName`. If both match, it sends `JION_GAME_C`. If either differs, it overwrites the saved values, raises the change flags and, as the header comment says, requests a new connection. Nothing in that branch knows whether it is the first redirect or the hundredth.

That is harmless while the servers agree with each other. It goes wrong when they do not. The new connection probably leads to another join request, whose reply lands in the same comparison. If that server names yet another place, the branch runs again, and the only ways out are a match, a refusal or the first-choice path. A disagreement between two servers therefore becomes an endless reconnect, and the client has the best view of it because it sees every hop.

Take a saved camp 1, line 1, where the server for line 1 answers with line 2 and the server for line 2 answers with line 1. Today the saved line goes 2, 1, 2, 1 and so on without end. With a limit of five, the first five replies are followed exactly as now and leave line 2 saved. The sixth reply names line 1, finds the count at five, and ends the join with line 2 still saved. For an ordinary redirect, camp 1, line 1 answered with line 2, the count becomes 1, the next reply matches line 2, the count returns to 0 and `JION_GAME_C` goes out as before.

The count has to outlive a single response object. The join command passes a fresh `new JionGameDCResponse()` with each send, so an instance field would start from zero on every hop and never reach the limit. I make it a private static field, with the limit as a private constant beside it. Keeping it on `Login`, next to the other flags, would also work, but nothing outside this class needs the number, so widening that shared object buys nothing.

I also consider remembering the last place left and stopping as soon as the server sends the player back there. That catches the two-server case sooner, but it misses a ring of three, and it would refuse a legitimate return when a line fills up and frees again. Counting covers any cycle and needs no history. Five is a judgement: a healthy join should need one hop, perhaps two, so the limit leaves room for unlucky timing and still ends a loop quickly.

When the limit is hit, the state should look the way it does after a refusal. `onFault` already clears `ishuanCamp`, `ishuanLine` and `isNewConnect`, and the comment there explains that the last one lets a later detected drop start a reconnect. If I left `isNewConnect` alone when giving up, that recovery might stay blocked. So I move those three assignments, with their comment, into one helper that both paths use, and let it reset the count too. `isFirst` and `isLineFirst` stay untouched, because a refusal does not clear them either.

Every answer that ends a join has to reset the count, otherwise hops from separate joins add up over a long session. That means the matching branch, the first-choice branch, a refusal and the giving-up path itself. In the two success branches I reset before sending the notification, and in the redirect branch I count at the very start, so the number is already right if a handler reacts immediately. One gap remains: if a followed redirect never gets any answer, its hop stays counted until the next answer that ends a join. That can only shorten the allowance for the next join, and I accept it.

Giving up is silent for the player. The system window in `onFault` shows text built from the server's reply, and a successful reply that redirects carries no such text. I write an error to the log instead, with the count, the saved place and the place the server asked for, since those are what someone needs to find the servers that disagree. Whether the join screen should offer a retry at that point is a separate question and still has to be checked there.

A test should pin down the boundary: five differing replies in a row each update the saved values, and the sixth leaves them alone and clears the three flags. A seventh differing reply should then be followed again, because giving up restores the full allowance. It should also show that a matching reply, a first-choice reply or a refusal in the middle of a run starts the count over. Because the count is static, each case has to begin from one of those resets, or the order of the cases will affect the results.

@@ -3,8 +3,9 @@
  * When the flag is set, the listed DiZi ids are looked up in the config data and the player is
  * sent to choose a first one. Otherwise the camp and line are compared with those saved in
  * Login.roleName: if both match, the final join is requested, and if either differs, the saved
- * values are replaced and a new connection is requested. A failure clears the camp, line and
- * reconnect flags.
+ * values are replaced and a new connection is requested. Only MAX_REDIRECTS such changes in a
+ * row are followed; the next one ends the join and keeps the saved values. A failure, or a join
+ * ended that way, clears the camp, line and reconnect flags.
  */
 namespace game.model.response.dc.gamerun
 {
@@ -22,6 +23,14 @@
 
     public class JionGameDCResponse : BaseResponse
     {
+        // Number of redirects to another camp or line that are followed in a row before the join
+        // is given up.
+        private const int MAX_REDIRECTS = 5;
+
+        // Redirects followed since the last answer that ended a join. Static, because every join
+        // request is sent with its own response object.
+        private static int redirectCount = 0;
+
         public JionGameDCResponse()
         {
         }
@@ -30,6 +39,14 @@
         {
             LanguageData _re = LanguageKit.getLanguageReponse(data);
             NoticeManager.sendSysWindow(_re);
+            endFailedJoin();
+        }
+
+        // Ends a join that did not succeed: no camp or line change stays pending, and the next
+        // join may again follow the full number of redirects.
+        private static void endFailedJoin()
+        {
+            redirectCount = 0;
             Login.getInstance().ishuanCamp = false;
             Login.getInstance().ishuanLine = false;
             // Clearing isNewConnect lets a later detected drop start a new reconnect through
@@ -55,6 +72,8 @@
                     Log.log(new object[] { i + " " + id });
                     _arr[i] = DiZiCofigData.getSelf().dataDic[id];
                 }
+                // The server has accepted this place, so the run of redirects is over.
+                redirectCount = 0;
                 INotifier _notifier = Facade.GetInstance(GameFacade.FIRSTDISCIPLE_FACADE);
                 _notifier.SendNotification(LoginFacadeCMD.SELECTFIRSTDISCIPLE, _arr);
             }
@@ -64,13 +83,27 @@
                 if ((Convert.ToInt32(((Dictionary)Login.getInstance().roleName)["selectLine"]) == line)
                     && (Convert.ToInt32(((Dictionary)Login.getInstance().roleName)["campId"]) == campId))
                 {
+                    // Camp and line are settled, so the run of redirects is over.
+                    redirectCount = 0;
                     Dictionary _msg = new Dictionary();
                     _msg["versionid"] = NetInitCommand.VersionID;
                     INotifier _notifier1 = Facade.GetInstance(GameFacade.NET_FACADE);
                     _notifier1.SendNotification(NetFacadeCMD.JION_GAME_C, _msg);
                 }
+                else if (redirectCount >= MAX_REDIRECTS)
+                {
+                    // The servers keep naming different places; another reconnect would only go on
+                    // with the loop. The saved camp and line stay as they are.
+                    Log.LogError("连续切换阵营或线路" + redirectCount + "次仍未进入游戏，停止重连。"
+                        + " 当前 campId:" + ((Dictionary)Login.getInstance().roleName)["campId"]
+                        + " line:" + ((Dictionary)Login.getInstance().roleName)["selectLine"]
+                        + " 服务器 campId:" + campId
+                        + " line:" + line);
+                    endFailedJoin();
+                }
                 else
                 {
+                    redirectCount++;
                     ((Dictionary)Login.getInstance().roleName)["selectLine"] = line;
                     ((Dictionary)Login.getInstance().roleName)["campId"] = campId;
                     Login.getInstance().isFirst = true;
